When AddRestrictedArea runs in plain drawing units, both coordinates are read only as whole numbers. If either has a fractional part, as a computed position easily can, the line does not convert: no restricted area appears, yet the result is still OK.

Such lines should be accepted, with or without the leading id. Each coordinate should go to the nearest drawing unit, with exact halves moving away from zero. Coordinates too large for a drawing-unit value should still add nothing. Whole-number lines and the unit-aware route must behave exactly as they do today.

Execute handles two shapes of line, eight values or nine with a leading int id. In both it asks ConvertArgs for the two coordinates as long. When ConvertArgs returns false, the method returns OperationResult.OK and stops, so a line that cannot be read that way leaves no area and no sign of failure.

The cause is the type asked for, not anything about the area itself. A coordinate such as 1200.5 is a perfectly clear position, but it is not a long, so the conversion as a whole probably fails on it. I say probably because the parsing rules sit in ParameterConverter; the header comment, which contrasts longs here with doubles in ExecuteAtUnitConsideration, points the same way.

Take an eight-value line with the flags true, true, false, the coordinates 1200.5 and -300.5, collision false, priority 0 and a valid fill. Today the long conversion gives false and Execute returns OK with nothing placed. With the change, the second reading gives 1200.5 and -300.5 as doubles, they round to 1201 and -301, and the area is requested at those coordinates.

The simplest idea is to replace long with double in Execute and round every time. I don't want that, because a double holds whole numbers exactly only up to 2 to the 53rd, and a large long coordinate that is exact today could shift. Trying long first and falling back to double only when that fails keeps every line that converts now on the same path with the same values.

Another idea is to send the fractional line to ExecuteAtUnitConsideration, which already reads doubles. That would be wrong: it passes the coordinates through UnitConverterD with the window's current unit, so a number meant as drawing units would be scaled. Execute's values are already in drawing units and need rounding only, so the fallback belongs in Execute.

The fallback uses the same type list that the unit-aware route uses for its own conversion, with double in the two coordinate positions and everything else the same. So I depend on no new ability of the converter. If a flag, the priority or the fill is the bad value, the second conversion fails as well and the result is what it is now, OK with nothing added.

For rounding I choose nearest with halves away from zero. Math.Round without a mode sends halves to the even neighbour, which would turn 1200.5 into 1200 but 1201.5 into 1202, and that looks arbitrary to someone placing evenly spaced areas. Away from zero also treats the two sides of the origin alike: 300.5 becomes 301 and -300.5 becomes -301.

A double can hold values that a long cannot, and casting such a value in C# gives an unspecified result in an unchecked context. So the rounding step has to refuse anything outside the long range. The upper comparison must be strict, because long.MaxValue turned into a double is 2 to the 63rd, one past the largest long. The lower bound can be inclusive, since long.MinValue converts exactly. NaN fails both comparisons, so it is refused without a separate test.

A refused coordinate ends in OK with nothing added, the same answer an unreadable line gets. I could look for a failing OperationResult instead, but Execute returns OK for every unusable line today, and a different result for just this case would be inconsistent. Changing that policy is a separate question.

I put the rounding in two private overloads of AddRestrictedArea that take double coordinates, one with the id and one without, each handing over to its long counterpart. That way the eight-value form still goes through the step that issues the command with -1, and the nine-value form still reaches the one place where the object is built. Since rounding happens before the hand-over, the command that is issued carries whole coordinates, and replaying it never depends on the fallback.

Other code calls the public AddRestrictedArea methods directly, both with and without a target id. Because the new overloads are private, overload resolution outside the class never considers them, and those calls bind exactly as they do now. Inside the class, a long argument prefers the long parameter over double, so the hand-over cannot call itself.

The fallback reads both coordinates as doubles even if only one has a fraction. For 100 and 200.25 that gives 100 and 200, as expected. The one loss is a whole coordinate beyond 2 to the 53rd sitting next to a fractional one, which may move slightly; such a line adds nothing today, so no working input gets worse. Other spellings that the converter accepts as a double but not as a long, perhaps exponent notation, will also start to work.

The header comment says Execute reads longs and that the object is built in the overload that takes an id. The first becomes incomplete and the second ambiguous, so both need rewording, as does the remark about a false result in the eight-value case. One thing I still have to check is whether ConvertArgs does anything beyond returning false when it fails, such as showing a message, since the first attempt now fails on lines that go on to succeed.

A test should pin down both shapes with fractional coordinates, and a negative half so the rounding direction is fixed. It should also cover a whole-number line above 2 to the 53rd to prove the long path is still used first, and a coordinate such as 1E30, which must leave the target dictionary untouched. For the nine-value form, the id should be confirmed to select the same dictionary whether or not the coordinates have fractions.

@@ -2,10 +2,11 @@
  * Turns an AddRestrictedArea command line into an OldRestrictedArea object in a target data
  * dictionary. The 8-value form holds three enable flags, two canvas coordinates, a collision flag,
  * a priority and a fill type; a leading int id makes it the 9-value form. Execute reads
- * drawing-unit longs, while ExecuteAtUnitConsideration reads doubles and converts only the two
- * coordinates. Every route except Execute with 9 values goes back through
+ * drawing-unit longs; a line that does not convert that way is read again with double coordinates,
+ * which are rounded to the nearest drawing unit. ExecuteAtUnitConsideration reads doubles and
+ * converts only the two coordinates. Every route except Execute with 9 values goes back through
  * CommandManager.Commands.AddRestrictedArea.Exucecute. In this class the object is constructed
- * only in the overload that takes an id.
+ * only in the overload that takes an id and long coordinates.
  */
 using Renrano.Command.PCB.CommandMode;
 using System;
@@ -24,17 +25,29 @@
 sealed class AddRestrictedAreaCommand2 : OperationCommand
 {
     //配線禁止領域を描く処理
+    /// <summary>
+    /// Both coordinates are drawing units. Whole numbers are used as they are; if either one has a
+    /// fractional part, both are read as doubles and rounded to the nearest drawing unit. OK is
+    /// returned whether or not an area is added.
+    /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 8:
-                // A false result from ConvertArgs, or a count other than 8 or 9, returns OK with
+                // The long reading comes first so that whole coordinates never pass through double.
+                // A line that converts neither way, or a count other than 8 or 9, returns OK with
                 // nothing added.
                 if (!ParameterConverter.Instance.ConvertArgs<bool, bool, bool, long, long, bool, int, FilledType>
                    (anal.Parameters, out bool patternAreaEnable, out bool viaAreaEnable, out bool prohibitionAreaEnable, out long draw2LXCanvas, out long draw2LYCanvas, out bool Collision, out int Priority, out FilledType Fill))
                 {
-                    return OperationResult.OK;
+                    if (!ParameterConverter.Instance.ConvertArgs<bool, bool, bool, double, double, bool, int, FilledType>
+                       (anal.Parameters, out patternAreaEnable, out viaAreaEnable, out prohibitionAreaEnable, out double fractionalX, out double fractionalY, out Collision, out Priority, out Fill))
+                    {
+                        return OperationResult.OK;
+                    }
+
+                    return AddRestrictedArea(window, patternAreaEnable, viaAreaEnable, prohibitionAreaEnable, fractionalX, fractionalY, Collision, Priority, Fill, mgr);
                 }
 
                 return AddRestrictedArea(window, patternAreaEnable, viaAreaEnable, prohibitionAreaEnable, draw2LXCanvas, draw2LYCanvas, Collision, Priority, Fill, mgr);
@@ -42,7 +55,14 @@
                 if (!ParameterConverter.Instance.ConvertArgs<int, bool, bool, bool, long, long, bool, int, FilledType>
                    (anal.Parameters, out int id, out patternAreaEnable, out viaAreaEnable, out prohibitionAreaEnable, out draw2LXCanvas, out draw2LYCanvas, out Collision, out Priority, out Fill))
                 {
-                    return OperationResult.OK;
+                    // Same second reading as in the 8-value form, with the id in front.
+                    if (!ParameterConverter.Instance.ConvertArgs<int, bool, bool, bool, double, double, bool, int, FilledType>
+                       (anal.Parameters, out id, out patternAreaEnable, out viaAreaEnable, out prohibitionAreaEnable, out double fractionalX, out double fractionalY, out Collision, out Priority, out Fill))
+                    {
+                        return OperationResult.OK;
+                    }
+
+                    return AddRestrictedArea(window, id, patternAreaEnable, viaAreaEnable, prohibitionAreaEnable, fractionalX, fractionalY, Collision, Priority, Fill, mgr);
                 }
 
                 // The id selects the target dictionary in the id-taking overload.
@@ -100,6 +120,31 @@
 
         }
     }
+
+    /// <summary>
+    /// Rounds both coordinates and hands over to the long overload without an id, so the command
+    /// issued there carries whole drawing units. Nothing is added if a coordinate does not fit.
+    /// </summary>
+    private OperationResult AddRestrictedArea(IPCBDataCore window, bool patternAreaEnable, bool viaAreaEnable, bool prohibitionAreaEnable, double fractionalX, double fractionalY, bool Collision, int Priority, FilledType Fill, DetailCommandModeManager mgr)
+    {
+        if (!RoundToDrawingUnit(fractionalX, out long roundedX) || !RoundToDrawingUnit(fractionalY, out long roundedY))
+        {
+            return OperationResult.OK;
+        }
+
+        return AddRestrictedArea(
+            window,
+            patternAreaEnable,
+            viaAreaEnable,
+            prohibitionAreaEnable,
+            roundedX,
+            roundedY,
+            Collision,
+            Priority,
+            Fill,
+            mgr);
+    }
+
     public OperationResult AddRestrictedArea(IPCBDataCore p, bool x, bool y, bool ab, long @as, long by, bool db, int @do, FilledType dx, DetailCommandModeManager dy)
     {
 
@@ -113,6 +158,31 @@
     }
 
     /// <summary>
+    /// Rounds both coordinates and hands over to the long overload with the same id. Nothing is
+    /// added if a coordinate does not fit.
+    /// </summary>
+    private OperationResult AddRestrictedArea(IPCBDataCore window, int id, bool patternAreaEnable, bool viaAreaEnable, bool prohibitionAreaEnable, double fractionalX, double fractionalY, bool Collision, int Priority, FilledType Fill, DetailCommandModeManager mgr)
+    {
+        if (!RoundToDrawingUnit(fractionalX, out long roundedX) || !RoundToDrawingUnit(fractionalY, out long roundedY))
+        {
+            return OperationResult.OK;
+        }
+
+        return AddRestrictedArea(
+            window,
+            id,
+            patternAreaEnable,
+            viaAreaEnable,
+            prohibitionAreaEnable,
+            roundedX,
+            roundedY,
+            Collision,
+            Priority,
+            Fill,
+            mgr);
+    }
+
+    /// <summary>
     /// Position x is the target id; y through dy are the 8 values in Execute's order, and none of
     /// them is checked before construction.
     /// </summary>
@@ -130,6 +200,26 @@
             dictionary.Add(r, p.History);
         }
         return OperationResult.OK;
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest drawing unit, exact halves away from zero. Returns false
+    /// for NaN and for values outside the range of long.
+    /// </summary>
+    private static bool RoundToDrawingUnit(double coordinate, out long rounded)
+    {
+        double nearest = Math.Round(coordinate, MidpointRounding.AwayFromZero);
+
+        // long.MaxValue becomes 2^63 as a double, one past the largest long, so the upper bound is
+        // exclusive. NaN fails both comparisons.
+        if (nearest >= (double)long.MinValue && nearest < (double)long.MaxValue)
+        {
+            rounded = (long)nearest;
+            return true;
+        }
+
+        rounded = 0;
+        return false;
     }
 
     /// <summary>
